The SMS form tests only check the "choose the GSM column, sender name and message column" warning for a missing GSM column. Sending with the sender left on the "--Seçin--" placeholder, or in column mode with no message column picked, is never tested. A regression there could send SMS or charge the balance unnoticed. Both gaps should be pinned down.

The helper `Gonder` opens `SendSMSForm`, records the sender list and always sets `cborginator.SelectedIndex` to 1. That skips the "--Seçin--" placeholder at index 0. Because of that, no test can ever press "btngonder" while the placeholder is still selected. The only validation case today is the third send in the first test, which leaves `cbgsm` empty. Yet the warning text "GSM kolonunu, gönderen adını ve mesaj kolonunu seçin." names three things the user has to choose. Two of them, the sender and the message column, are never exercised by a test.

I want the helper to be able to leave the placeholder selected. I could write a second helper, but that would copy the form opening and the click. An optional index parameter that defaults to 1 keeps every existing call exactly as it is. The comment about index 1 then describes the default, and I extend it to say that 0 keeps the placeholder.

The new case is a separate `[Fact]` that sets up one valid worksheet row, so only the missing choice can cause a failure. It makes two sends. The first fills `cbgsm` with "A" and `txtmesaj` with "Merhaba" but passes index 0, so no sender is chosen. The second chooses sender 1 and column "A", checks `rbkolon`, but picks nothing in `cbmesaj`. I assume both paths show the same combined warning, since the text covers all three choices. The test asserts that it appears twice and that no "OK" message appears. It also checks that `Gonderimler` gains no rows and that `Bakiye` is unchanged to 6 decimals.

I do not assume that a refused send produces exactly one message. The first test only shows its validation message at index 4. So I count only the messages that arrive after the test starts, rather than comparing the whole sequence by position. That keeps the test independent of whatever else the form may report.

Here are two examples for the row 5321234567.0. Under the current helper, the placeholder case cannot be written at all. The closest call, `Gonder(f => cbgsm = "A"; txtmesaj = "Merhaba")`, selects the sender at index 1 and so would send "5321234567 Merhaba". Under the new helper, the same call with index 0 must leave the row count at `once` and the balance at its starting value. It must also add the warning to `Mesajlar`. The column-mode call without `cbmesaj` must behave the same way.

@@ -19,13 +19,14 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> gonderenler;
 
-        private static void Gonder(Action<SendSMSForm> secim)
+        private static void Gonder(Action<SendSMSForm> secim, int gonderen = 1)
         {
             Ortam.Tikla<SendSMSForm>("SMS Gönder", f =>
             {
                 gonderenler = f.Alan<ComboBox>("cborginator").Items.Cast<string>();
-                // Index 1 skips the "--Seçin--" placeholder at index 0.
-                f.Alan<ComboBox>("cborginator").SelectedIndex = 1;
+                // The default index 1 skips the "--Seçin--" placeholder at index 0; passing 0
+                // leaves the placeholder selected.
+                f.Alan<ComboBox>("cborginator").SelectedIndex = gonderen;
                 secim(f);
                 f.Alan<Button>("btngonder").PerformClick();
             });
@@ -60,6 +61,28 @@
         }
 
         [Fact]
+        public void Gonderen_veya_mesaj_kolonu_secilmezse_uyari_verilir_hicbir_sey_gonderilmez()
+        {
+            Ortam.Giris();
+            Ortam.Sayfa(new object[] { 5321234567.0, "Ayşe", "Görüşürüz" });
+            double bakiye = Ortam.Hesap.Bakiye;
+            int once = Ortam.Hesap.Gonderimler.Rows.Count;
+            int mesajOnce = Ortam.Mesajlar.Count();
+
+            // The sender stays on the "--Seçin--" placeholder.
+            Gonder(f => { f.Alan<ComboBox>("cbgsm").SelectedItem = "A"; f.Alan<TextBox>("txtmesaj").Text = "Merhaba"; }, 0);
+            // Column mode is chosen, but no message column is picked.
+            Gonder(f => { f.Alan<ComboBox>("cbgsm").SelectedItem = "A"; f.Alan<RadioButton>("rbkolon").Checked = true; });
+
+            var yeniMesajlar = Ortam.Mesajlar.Skip(mesajOnce).ToList();
+            // Both sends stop at validation with the same warning and never reach the gateway.
+            Assert.Equal(2, yeniMesajlar.Count(m => m == "GSM kolonunu, gönderen adını ve mesaj kolonunu seçin."));
+            Assert.DoesNotContain(yeniMesajlar, m => m.StartsWith("OK"));
+            Assert.Equal(once, Ortam.Hesap.Gonderimler.Rows.Count);
+            Assert.Equal(bakiye, Ortam.Hesap.Bakiye, 6);
+        }
+
+        [Fact]
         public void Onaysiz_gonderen_ve_dusuk_bakiye_hata_verir_zaman_yalniz_ileri_tarihte_verilir()
         {
             Ortam.Giris();
